Voting rules should list actions in the order the activity configures them. Today the order in the first-response and consensus chains comes from enumerating a dictionary, although the configured action list is already at hand, so a generated rule can be hard to compare with the activity it came from. Building a chain also empties the queue it is given, so the same queue cannot be used twice. Please make both kinds of chain follow the action list, leave the queue intact, and share one construction instead of two near-copies. Outcomes, fallback and error behaviour should otherwise stay the same.

Both entry points do the same preparation. They check the controller, the actions and the outcomes, call MapActionOutcomes, and pour the resulting dictionary into a queue. A recursive builder then takes one entry per level, makes a comparison from the key, fills a list field with the outcome titles, and puts the next level in the else branch. The first-response and consensus builders differ in only a few respects: the template they ask for, what the last else holds, and a name check that only the first-response one makes.

The order problem comes from the queue being built straight from a Dictionary. The comment beside it says as much: the enumeration order becomes the order in which actions are tested. The platform gives no promise about that order. In practice a dictionary that has only been added to enumerates in insertion order, and because the mapping loop runs over outcomes, the chain probably follows whichever outcome happens to come first. The actions sequence, which holds the order an author would recognise, is only checked for being present in the lines I am replacing.

Take actions Approve and Decline, with outcomes listed as Declined, linked to Decline, and then Approved, linked to Approve. Under the present lines the map most likely yields Decline first, so the first-response chain reads: if Decline then [Declined], else if Approve then [Approved], else nothing. Under the new lines the queue is filled by walking the actions, so it reads: if Approve then [Approved], else if Decline then [Declined], else nothing. The branches carry the same content; only their positions change.

The second problem is the Dequeue call at every level. Suppose a caller holds a queue with Approve and Decline and builds a first-response rule twice. The first build works and leaves the queue empty; the second then runs into the check that throws ArgumentNullException for actionQueue. The documentation comment admits that the queue is consumed, but nothing about building a rule needs that side effect. With the new lines the queue is only enumerated, so the second build gives a second, equivalent chain and the queue still holds two entries.

I considered fixing only the order and leaving the recursion alone. That would keep two builders that have to be kept in step, and both would still drain the queue. Copying the queue at the top of each builder is also possible, but since the builders call themselves, the copy would have to live in an extra wrapper for each, which adds to the duplication. One shared method that reads a sequence settles both points.

The shared method, BuildActionChain, works from the last action back to the first. An else field can only wrap a part that already exists, so going backwards lets a plain loop do what the recursion did. It takes the template and the field for the last else as arguments. First-response passes null there, so no outcome is produced when nothing matches, and consensus passes a field holding the user-selected fallback. Those are the same two endings the present code gives.

One detail in the loop matters to me. It would be shorter to wrap each finished part in a new K2Field at the end of every pass, but then the outermost part would be wrapped as well, and the field would be thrown away while the part goes back to the caller. Whether a K2Field attaches itself to its parts is something I would have to check in the authoring library. So I create the wrapper in the following pass, only when there is an earlier action to hold it, and the question never arises.

For consensus with actions Approve and Decline and fallback Rework, the present lines give Approve, then Decline, then Rework in the final else, provided the map happens to enumerate that way. In the new loop, Decline is built first with Rework as its else, and Approve is then built with the Decline part as its else. The nested result is the same, and its order now rests on the action list rather than on the dictionary.

The ordering goes into a separate step, CreateActionQueue, and MapActionOutcomes keeps its signature and its return type. Other code may call the map directly, and a dictionary is the wrong place to express an order anyway. The new step walks the actions, queues the matching entry for each, and removes that entry from the freshly made map. The removal handles two actions that share a title: their outcomes are already in one entry, which is queued once, at the position of the first.

Some entries may be left over. An outcome could be linked to an action that resolves properly but is not in the sequence passed in, for instance if it belongs to another client event. The present code includes such an entry, and dropping it would silently lose a branch. I therefore append whatever remains, sorted by title with an ordinal comparison, so that even this case does not fall back on enumeration order.

Walking the actions means reading elements that the entry points so far only count. A null element or an action with a null title would now cause a failure that does not exist today, so both are skipped, along with actions that have no outcome. An empty title is different: it can be a real key in the map, and if it is there it gets queued. First-response then throws InvalidOperationException with its existing message, as it does now. That check moves ahead of the building and looks at all entries at once, because a nameless action anywhere in the queue already makes the whole rule fail. Consensus has no name check of its own, and I add none; CreateComparisonListExpression probably rejects an empty title there.

The three repeated input checks become one helper, CheckVotingInputs, with the same sequence of tests and the same parameter names in the exceptions. In the consensus entry point it has to run before the test of the user-selected outcome, so that when several arguments are wrong the same one is reported first. The explanation of why an empty sequence is rejected like a null one moves with the check.

The known caller, the default activity handler, passes the client event's actions and the model outcomes to BuildFirstResponsePart, and that call needs no change. What it will notice is the order of the branches. A process deployed again may therefore carry a rule arranged differently from its earlier one. I expect the evaluated result to be the same when the responses match a single action. If several _Any comparisons could hold at once, the first configured action would win, which is easier to explain than the present order. The comments that describe the queue as consumed have to change too.

Tests should pin down the order with outcomes listed in the opposite order to the actions, for both kinds of chain. They should also build twice from one queue and check that its count is unchanged, and confirm that the last else is null for first-response and the fallback for consensus. Beyond that I would cover a shared title appearing once, an action without outcomes being left out, an outcome linked to an unlisted action landing at the end, and the nameless first-response action still throwing InvalidOperationException.

@@ -1,11 +1,12 @@
 /*
  * Builds the nested conditional rule fields that choose a voting activity's outcomes from the
  * actions users take. MapActionOutcomes groups outcome titles under the title of the action each
- * outcome links to. The two entry points turn that map into a queue and pass it to recursive
- * builders. Each builder level dequeues one action and yields an if/then/else part whose else
- * holds the next level. First-response chains use the _Any template per action, while consensus
- * chains sit under a root all-responded check, use the _Equal template and end in a
- * caller-supplied fallback outcome.
+ * outcome links to. The two entry points put the groups in the order of the activity's action
+ * list and pass them on as a queue, which is read but never emptied. BuildActionChain turns the
+ * queue into nested if/then/else parts for both kinds of vote, each else holding the part of the
+ * next action. First-response chains use the _Any template per action, while consensus chains sit
+ * under a root all-responded check, use the _Equal template and end in a caller-supplied fallback
+ * outcome.
  */
 #region using
 
@@ -29,33 +30,18 @@
 namespace SourceCode.WebDesigner.Deployment.K2Process.Activities
 {
     /// <summary>
-    /// All members are internal and static, and the class keeps no state, so calls share nothing
-    /// but the queue passed between them.
+    /// All members are static and the class keeps no state. The queue passed between the calls is
+    /// left as it was, so one queue can serve several builds.
     /// </summary>
     public class VotingHandler
     {
         internal static ConditionalFieldPart BuildFirstResponsePart(ComponentController controller, IEnumerable<ClientEventConfigurationAction> actions, IEnumerable<Framework.ObjectModel.Workflow.Process.K2Process.Outcome> outcomes)
         {
-            if (controller == null)
-            {
-                throw new ArgumentNullException("controller");
-            }
-            // An empty sequence is rejected with the same ArgumentNullException as null, because
-            // an empty action list cannot produce a rule.
-            if (actions == null || actions.Count() == 0)
-            {
-                throw new ArgumentNullException("actions");
-            }
-            if (outcomes == null || outcomes.Count() == 0)
-            {
-                throw new ArgumentNullException("outcomes");
-            }
-
-            var dictionaryMap = MapActionOutcomes(controller, actions, outcomes);
-
-            // The queue takes the dictionary's enumeration order, which becomes the order in which
-            // actions are tested in the resulting chain.
-            var queue = new Queue<KeyValuePair<String, List<String>>>(dictionaryMap);
+            CheckVotingInputs(controller, actions, outcomes);
+
+            // The queue follows the action list, which becomes the order in which actions are
+            // tested in the resulting chain.
+            var queue = CreateActionQueue(controller, actions, outcomes);
 
             // If no outcome links to an action, the map is empty and BuildFirstResponseRule throws
             // on the empty queue.
@@ -63,9 +49,9 @@
         }
 
         /// <summary>
-        /// Consumes the queue it is given, one entry per recursion level, so the caller's queue is
-        /// empty afterwards. With Approve mapped to [A1] and Decline to [D1, D2], the result is: if
-        /// Approve then [A1] else (if Decline then [D1, D2] else nothing).
+        /// Reads the queue without dequeuing, so the caller's queue is the same afterwards. With
+        /// Approve mapped to [A1] and Decline to [D1, D2], the result is: if Approve then [A1] else
+        /// (if Decline then [D1, D2] else nothing).
         /// </summary>
         internal static ConditionalFieldPart BuildFirstResponseRule(Queue<KeyValuePair<String, List<String>>> actionQueue)
         {
@@ -74,50 +60,22 @@
                 throw new ArgumentNullException("actionQueue");
             }
 
-            var dequeuedAction = actionQueue.Dequeue();
-
             // The key becomes the comparison's target outcome, so a nameless action cannot be
             // tested.
-            if (String.IsNullOrEmpty(dequeuedAction.Key))
+            if (actionQueue.Any(x => String.IsNullOrEmpty(x.Key)))
             {
                 throw new InvalidOperationException("Unable to build First Response rule, Action found with no name");
             }
 
-            var ifExpression = CreateComparisonListExpression(Framework.ObjectModel.Workflow.Process.K2Process.Events.Client.RuleTemplateTypes.ActionStatementEvaluateOutcome_Any, dequeuedAction.Key);
-
-            var thenField = new K2Field { IsList = true };
-
-            // The then branch is a list field holding every outcome title mapped to this action,
-            // in the order they were mapped.
-            dequeuedAction.Value.ForEach(x => thenField.Parts.Add(new ValueTypePart(x)));
-
-            K2Field elseField = null;
-
-            // Only the last action leaves the else branch null, so no outcome is produced when
-            // none of the actions match.
-            if (actionQueue.Count > 0)
-            {
-                elseField = new K2Field(BuildFirstResponseRule(actionQueue));
-            }
-
-            return Factory.CreateConditionalFieldPart(ifExpression, thenField, elseField);
+            // The null last else means that no outcome is produced when none of the actions match.
+            return BuildActionChain(actionQueue, RuleTemplateTypes.ActionStatementEvaluateOutcome_Any, null);
 
         }
 
         internal static ConditionalFieldPart BuildConsensusPart(ComponentController controller, IEnumerable<ClientEventConfigurationAction> actions, IEnumerable<Framework.ObjectModel.Workflow.Process.K2Process.Outcome> outcomes, String userSelectedOutcome)
         {
-            if (controller == null)
-            {
-                throw new ArgumentNullException("controller");
-            }
-            if (actions == null || actions.Count() == 0)
-            {
-                throw new ArgumentNullException("actions");
-            }
-            if (outcomes == null || outcomes.Count() == 0)
-            {
-                throw new ArgumentNullException("outcomes");
-            }
+            CheckVotingInputs(controller, actions, outcomes);
+
             // Unlike the first-response path, consensus needs a fallback outcome title, which ends
             // the inner chain.
             if (String.IsNullOrWhiteSpace(userSelectedOutcome))
@@ -125,9 +83,7 @@
                 throw new ArgumentNullException("userSelectedOutcome");
             }
 
-            var dictionaryMap = MapActionOutcomes(controller, actions, outcomes);
-
-            var queue = new Queue<KeyValuePair<String, List<String>>>(dictionaryMap);
+            var queue = CreateActionQueue(controller, actions, outcomes);
 
             return BuildConsensusRule(controller, queue, userSelectedOutcome);
 
@@ -181,31 +137,41 @@
             }
 
 
-            var dequeuedAction = actionQueue.Dequeue();
-
-            var ifExpression = CreateComparisonListExpression(RuleTemplateTypes.ActionStatementEvaluateOutcome_Equal, dequeuedAction.Key);
-
-            var thenField = new K2Field { IsList = true };
-
-            dequeuedAction.Value.ForEach(x => thenField.Parts.Add(new ValueTypePart(x)));
-
-
-            K2Field elseField = null;
-
             // With actions Approve and Decline and fallback Rework, the chain is: if Approve then
-            // its outcomes, else if Decline then its outcomes, else Rework.
-            if (actionQueue.Count > 0)
-            {
-                elseField = new K2Field(BuildConsensusInnerRule(actionQueue, userSelectedOutcome));
-            }
-            else
-            {
-                // The fallback replaces the null else that the first-response chain leaves at its
-                // last level.
-                elseField = new K2Field(new ValueTypePart(userSelectedOutcome));
-            }
-
-            return Factory.CreateConditionalFieldPart(ifExpression, thenField, elseField);
+            // its outcomes, else if Decline then its outcomes, else Rework. The fallback replaces
+            // the null last else of the first-response chain.
+            var fallbackField = new K2Field(new ValueTypePart(userSelectedOutcome));
+
+            return BuildActionChain(actionQueue, RuleTemplateTypes.ActionStatementEvaluateOutcome_Equal, fallbackField);
+        }
+
+        /// <summary>
+        /// Nests one if/then/else part per action, the first action outermost. The else of the last
+        /// action is lastElse, which may be null.
+        /// </summary>
+        private static ConditionalFieldPart BuildActionChain(IEnumerable<KeyValuePair<String, List<String>>> actionOutcomes, RuleTemplateTypes templateType, K2Field lastElse)
+        {
+            ConditionalFieldPart chain = null;
+
+            // An else branch wraps a part that already exists, so the chain is built from the last
+            // action back to the first.
+            foreach (var actionOutcome in actionOutcomes.Reverse())
+            {
+                var ifExpression = CreateComparisonListExpression(templateType, actionOutcome.Key);
+
+                var thenField = new K2Field { IsList = true };
+
+                // The then branch is a list field holding every outcome title mapped to this
+                // action, in the order they were mapped.
+                actionOutcome.Value.ForEach(x => thenField.Parts.Add(new ValueTypePart(x)));
+
+                // The outermost part is never wrapped here; it goes back to the caller as it is.
+                var elseField = chain == null ? lastElse : new K2Field(chain);
+
+                chain = Factory.CreateConditionalFieldPart(ifExpression, thenField, elseField);
+            }
+
+            return chain;
         }
 
         internal static K2Field CreateComparisonListExpression(Framework.ObjectModel.Workflow.Process.K2Process.Events.Client.RuleTemplateTypes templateType, String actionTitle)
@@ -254,18 +220,8 @@
 
         internal static Dictionary<String, List<String>> MapActionOutcomes(ComponentController controller, IEnumerable<ClientEventConfigurationAction> actions, IEnumerable<Framework.ObjectModel.Workflow.Process.K2Process.Outcome> outcomes)
         {
-            if (controller == null)
-            {
-                throw new ArgumentNullException("controller");
-            }
-            if (actions == null || actions.Count() == 0)
-            {
-                throw new ArgumentNullException("actions");
-            }
-            if (outcomes == null || outcomes.Count() == 0)
-            {
-                throw new ArgumentNullException("outcomes");
-            }
+            CheckVotingInputs(controller, actions, outcomes);
+
             var map = new Dictionary<String, List<String>>();
 
             foreach (var outcome in outcomes)
@@ -293,5 +249,55 @@
 
             return map;
         }
+
+        /// <summary>
+        /// Queues the mapped outcomes in the order of the action list, whatever order the outcomes
+        /// come in. Actions without a linked outcome get no entry.
+        /// </summary>
+        private static Queue<KeyValuePair<String, List<String>>> CreateActionQueue(ComponentController controller, IEnumerable<ClientEventConfigurationAction> actions, IEnumerable<Framework.ObjectModel.Workflow.Process.K2Process.Outcome> outcomes)
+        {
+            var map = MapActionOutcomes(controller, actions, outcomes);
+            var queue = new Queue<KeyValuePair<String, List<String>>>();
+
+            foreach (var action in actions)
+            {
+                if (action == null || action.actionTitle == null || !map.ContainsKey(action.actionTitle))
+                {
+                    continue;
+                }
+
+                queue.Enqueue(new KeyValuePair<String, List<String>>(action.actionTitle, map[action.actionTitle]));
+
+                // Actions with the same title share one entry, so it is queued only once.
+                map.Remove(action.actionTitle);
+            }
+
+            // What remains is linked to actions outside the list. It is kept, sorted by title so
+            // that the order does not depend on the dictionary.
+            foreach (var remaining in map.OrderBy(x => x.Key, StringComparer.Ordinal))
+            {
+                queue.Enqueue(remaining);
+            }
+
+            return queue;
+        }
+
+        private static void CheckVotingInputs(ComponentController controller, IEnumerable<ClientEventConfigurationAction> actions, IEnumerable<Framework.ObjectModel.Workflow.Process.K2Process.Outcome> outcomes)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+            // An empty sequence is rejected with the same ArgumentNullException as null, because
+            // an empty action list cannot produce a rule.
+            if (actions == null || actions.Count() == 0)
+            {
+                throw new ArgumentNullException("actions");
+            }
+            if (outcomes == null || outcomes.Count() == 0)
+            {
+                throw new ArgumentNullException("outcomes");
+            }
+        }
     }
 }
